The transform helpers can replace a single component of world position, local position and local scale. For rotation they only handle local Y, which UI_LoadingLong uses to turn its model. Code that needs to tilt or roll an object, or to set a rotation in world space, has to rebuild the whole Euler vector itself, which is the same boilerplate these helpers exist to remove. I want matching one-axis setters for local X and Z and for world X, Y and Z. The existing Y helper must keep its name and behaviour.

The helpers follow one pattern. Each setter reads a Vector3 property from the transform, swaps one component for the given value, and writes the whole vector back. The header comment explains why. Properties such as position and localEulerAngles return struct copies, so writing `localEulerAngles.x = 30` directly will not compile. Position and scale are covered on every axis. Rotation has only SetLocalRotationY, which builds a new Vector3 from the current localEulerAngles x, the requested rotateY and the current z.

That leaves a visible gap. A caller who wants to roll a UI element around Z, tilt a model around X, or face something in world space regardless of its parent has to repeat the three-part `new Vector3(...)` expression by hand. The existing Y helper shows the shape is wanted. The other axes and world space are simply not provided. The fix belongs in this class because it already owns the "set one component" idea for every other property.

I plan to add two local setters next to the Y one: SetLocalRotationX, which writes localEulerAngles with a new x, and SetLocalRotationZ, which writes it with a new z. I also plan three world setters, SetRotationX, SetRotationY and SetRotationZ, which do the same on eulerAngles. The names mirror the position helpers exactly. SetPositionX is world and SetLocalPositionX is local, so SetRotationX is world and SetLocalRotationX is local. Anyone who already knows the position helpers can guess these. The world group goes right after SetPositionZ, so world helpers stay together before the local ones. The local X setter goes directly before SetLocalRotationY and the Z setter directly after it, so the three local rotation helpers read as one block.

I considered a single setter that takes an axis index or a nullable per-axis argument. It would mean fewer methods, but it breaks with how the file handles position and scale, where each axis has its own named method. Callers elsewhere call these as plain static methods, for example `TransformUtil.SetLocalRotationY(mModelParent, 180)`, and a per-axis name keeps that style. I also considered building a Quaternion from the axis change instead of going through Euler angles. That would handle some edge cases differently from SetLocalRotationY, and the new helpers should behave exactly like the one that exists. So they use the same read, replace and write approach on localEulerAngles and eulerAngles.

Each new method carries the same NoInlining attribute as every other helper, and uses the same spacing style as SetLocalRotationY (`new Vector3 (`). Each one also gets a short comment in the same spirit as the one already in SetLocalRotationY. That comment warns that the untouched components come back from the stored rotation, so a value set as -10 reads back as 350. That warning holds for every new setter, so I restate it in each with the right axes named.

The X axis needs one more warning. Unity stores the rotation as a quaternion and turns it back into Euler angles with X limited to the range -90 to 90. An X of 120 comes back as an X of 60, with Y and Z each turned by 180. The orientation is the same, but the numbers are not. This matters for the new helpers in two ways. Setting X above 90 and then calling a Y or Z setter reads the flipped values back. Calling SetLocalRotationX after such a flip also keeps Y and Z at the flipped values. I note this next to both X setters, so nobody chaining these helpers is surprised.

Two examples show the difference. Take a transform whose localEulerAngles are (0, 90, 0) and a caller who wants a 30 degree tilt. Today the caller writes `t.localEulerAngles = new Vector3(30, t.localEulerAngles.y, t.localEulerAngles.z)`. With the new helper, `t.SetLocalRotationX(30)` gives localEulerAngles of (30, 90, 0). For world space, a root object with eulerAngles (0, 45, 0) that receives `SetRotationZ(10)` ends up at (0, 45, 10). For an object whose parent is itself rotated, the world setter changes the world Euler angles. The local values that result depend on the parent's rotation, which is the point of offering a world version next to the local one.

Nothing that exists changes. SetLocalRotationY keeps its signature, body and comment. The position, scale, parenting and child helpers are untouched. Every current caller, including the two SetLocalRotationY calls with 0 and 180, compiles and behaves as before. The new methods are extension methods on Transform in the same static class, so they are available both as `TransformUtil.SetRotationZ(t, 10)` and as `t.SetRotationZ(10)`. They need no new imports, because Transform, Vector3 and MethodImpl are already in use.

The header comment says the helpers replace a component of world or local position, "local Y rotation", or local scale. That will no longer be true, so I rewrite it to say world or local Euler rotation. I rewrap the first three lines so that the third still ends with "writes a", which lets the rest of the paragraph stay as it is. The sentence about each setter reading the whole vector and writing a new one still holds, because the rotation setters read eulerAngles or localEulerAngles whole.

There are a few edge cases worth naming. The values passed in are not clamped or normalised. Unity accepts any float and wraps it, so SetRotationY(-10) then reading eulerAngles.y gives 350, the same as the existing Y helper's comment describes. For a transform with no parent, the world and local setters give the same result, since eulerAngles and localEulerAngles match there. For a transform with a non-uniformly scaled parent, world rotation is still well defined through eulerAngles, and the helper does not touch scale.

A test should pin several things. Each of the five new setters changes only its own axis, for angles between -90 and 90 on X and any angle on Y and Z. A root transform at (0, 45, 0) reaches (0, 45, 10) after SetRotationZ(10). A child under a parent turned 90 degrees around Y gets the requested world Y from SetRotationY, not the requested local Y. SetLocalRotationX(120) on an identity transform reads back as (60, 180, 180). That reading documents the flip rather than treating it as a failure. A final check confirms SetLocalRotationY still produces exactly what it did.

The work is small and mechanical: one comment rewrite and five short methods shaped like an existing one, placed so the world and local groups stay in the file's existing order.

@@ -1,7 +1,7 @@
 /*
- * Extension helpers that replace one component of a transform's world or local position, local Y
- * rotation or local scale. Further helpers reparent an object, destroy, toggle or list its direct
- * children, and find a child transform by name. Each setter reads the whole vector and writes a
+ * Extension helpers that replace one component of a transform's world or local position, world or
+ * local Euler rotation or local scale. Further helpers reparent an object, destroy, toggle or list
+ * its direct children, and find a child transform by name. Each setter reads the whole vector and writes a
  * new one, because these properties return Vector3 struct copies, and assigning a single field of
  * a copy would not change the transform. Iterating a transform visits only its direct children.
  * Name lookup goes through GameObjectUtil.FindChildGameObjectByName.
@@ -32,6 +32,30 @@
 	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static void SetRotationX( this Transform rootTrans, float rotateX )
+	{
+		// The Y and Z values are read back from the stored world rotation. An X outside -90..90
+		// reads back as 180 minus it, with Y and Z turned by 180, for example 120 reads as 60.
+		rootTrans.eulerAngles = new Vector3 (rotateX, rootTrans.eulerAngles.y, rootTrans.eulerAngles.z);
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static void SetRotationY( this Transform rootTrans, float rotateY )
+	{
+		// The X and Z values are read back from the stored world rotation, so they may differ from
+		// the values first set, for example -10 reads as 350.
+		rootTrans.eulerAngles = new Vector3 (rootTrans.eulerAngles.x, rotateY, rootTrans.eulerAngles.z);
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static void SetRotationZ( this Transform rootTrans, float rotateZ )
+	{
+		// The X and Y values are read back from the stored world rotation, so they may differ from
+		// the values first set, for example -10 reads as 350.
+		rootTrans.eulerAngles = new Vector3 (rootTrans.eulerAngles.x, rootTrans.eulerAngles.y, rotateZ);
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
 	public static void SetLocalPositionX( this Transform rootTrans, float posX )
 	{
 		rootTrans.localPosition = new Vector3( posX, rootTrans.localPosition.y, rootTrans.localPosition.z );
@@ -50,11 +74,27 @@
 	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static void SetLocalRotationX( this Transform rootTrans, float rotateX )
+	{
+		// The Y and Z values are read back from the stored rotation. An X outside -90..90 reads
+		// back as 180 minus it, with Y and Z turned by 180, for example 120 reads as 60.
+		rootTrans.localEulerAngles = new Vector3 (rotateX, rootTrans.localEulerAngles.y, rootTrans.localEulerAngles.z);
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
 	public static void SetLocalRotationY( this Transform rootTrans, float rotateY )
 	{
 		// The X and Z values are read back from the stored rotation, so they may differ from the
 		// values first set, for example -10 reads as 350.
 		rootTrans.localEulerAngles = new Vector3 (rootTrans.localEulerAngles.x, rotateY, rootTrans.localEulerAngles.z);
+	}
+
+	[MethodImpl (MethodImplOptions.NoInlining)]
+	public static void SetLocalRotationZ( this Transform rootTrans, float rotateZ )
+	{
+		// The X and Y values are read back from the stored rotation, so they may differ from the
+		// values first set, for example -10 reads as 350.
+		rootTrans.localEulerAngles = new Vector3 (rootTrans.localEulerAngles.x, rootTrans.localEulerAngles.y, rotateZ);
 	}
 
 	[MethodImpl (MethodImplOptions.NoInlining)]
